A button that is laid out at anything other than scale (1,1,1) can never be clicked. The click gate compares the button's own scale against a fixed unit scale, not against the scale it starts at. A menu button resting at 0.8, for example, swallows every click. The linked checkScales objects are also only measured once, at startup, so a layout that settles later leaves stale resting scales behind. Buttons should be able to opt into treating their starting size as "at rest", and scripts should be able to re-record resting scales later. Existing buttons must behave exactly as today.

Today Awake records the button's localScale into scaleMap and then sets originalScale to a hard-coded (1,1,1). IsScaleConditionMet first compares the button's x and y scale against originalScale and returns false on any difference. Only after that, and only when checkScales has entries, does it walk scaleMap against the recorded scales. The existing comment admits the consequence: the button's own test ignores its Awake scale, so a button resting at 0.8 never passes. The recorded value in scaleMap is the right reference, but the first check never uses it.

I considered just setting originalScale from rectTrans.localScale. That would silently change every existing button. Some buttons are probably built with a deliberate scale that relies on the unit-scale test. The test code that drives a button to 0.9 and back to 1 also assumes the unit reference. So I add a public opt-in bool, useInitialScale, defaulting to false. When it is off, originalScale stays (1,1,1) exactly as now. When it is on, originalScale takes the scale recorded for the button.

The second gap is timing. All resting scales are captured once in Awake. A button placed by a layout group, or scaled in by an opening animation, may not be at its real resting size yet. A script that sets useInitialScale after the component exists, as test code that adds the component and then configures it probably does, also comes too late for Awake. So I move the scale recording out of Awake into a public CaptureRestingScale method. Awake calls it once. Callers can call it again once the button has settled.

CaptureRestingScale clears scaleMap first, then records the button, then sets originalScale according to useInitialScale, then records every checkScales entry. That is the same order Awake uses now. In Awake the dictionary is still empty, so the clear changes nothing there. On a later call it drops objects that are no longer in checkScales, so no stale entry can keep blocking clicks. The rest of Awake (the Button lookup, the Image colour fallback to opaque black, the onClickEvent default) stays where it is.

Some edge cases. With the flag off, a re-capture still refreshes scaleMap, which matters whenever checkScales has entries: the button itself and its linked objects are rechecked against the new values, while the unit-scale test still applies first. Someone who calls CaptureRestingScale in the middle of a press animation records the pressed scale as resting. That is the caller's responsibility, and the summary comment says to call it once the button has settled. The comparisons in IsScaleConditionMet are still exact float inequalities on x and y. I leave them alone, because a recorded value compared against the same untouched transform matches exactly.

Two examples. A button whose RectTransform sits at (0.8,0.8,1) in Awake, with no checkScales: under the present lines, originalScale is (1,1,1), the x check 0.8 != 1 fails, and every click is intercepted. Under the new lines with useInitialScale off, the result is identical. With the flag on, originalScale is (0.8,0.8,1). A click at rest passes and invokes extCmd.BeforeClick and onClickEvent. While a press tween holds it at (0.72,0.72,1), the click is still intercepted. A button at (1,1,1) with the flag off behaves as before: blocked at (0.9,0.9,1) and accepted again at (1,1,1).

Several comments become false and need mending. The header comment has to say where the button's resting scale comes from and that it can be re-recorded. The Awake comment about the fixed unit scale moves into the new method and has to mention the option. The "must be (1,1,1)" comment inside IsScaleConditionMet now has to mention the recorded alternative. The scaleMap comment about the button being rechecked moves along with the recording code.

Tests should pin a few cases. A button created at 0.8 with useInitialScale on, followed by CaptureRestingScale, counts a click from OnPointerClick. The same button pushed to 0.72 counts none. With the flag off, the existing 0.9 and 1 cases keep their counts. After a linked object is rescaled and CaptureRestingScale is called, clicks are accepted at the new linked scale. The sound still plays on every click either way, since OnPointerClick is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Gates a UI Button's clicks on scale. A click runs extCmd.BeforeClick and onClickEvent only when
  * isEnable is on and the button, plus any checkScales objects, sit at their resting scale. Awake
- * records those scales and the Image colour. Pointer exit restores the colour for non-radio
+ * records those scales and the Image colour; CaptureRestingScale records the scales again later.
+ * The button's own resting scale is (1,1,1) unless useInitialScale takes it from the recorded
+ * scale. Pointer exit restores the colour for non-radio
  * buttons, and Update keeps the Button's interactable flag in step with isEnable. A configured
  * sound plays on every pointer click, whether or not the click passed the checks.
  */
@@ -45,7 +47,47 @@
     public BaseBtnExtCmd extCmd;
 
     public String extData  = "";
+    /// <summary>
+    /// When on, the button's own scale test compares against its recorded scale (from Awake or
+    /// CaptureRestingScale) instead of the fixed (1,1,1), so buttons resting at another size can click.
+    /// </summary>
+    public bool useInitialScale = false;
+
     private Vector3 originalScale;
+
+    /// <summary>
+    /// Records the current scales of the button and of checkScales as their resting scales.
+    /// Awake calls this once; call it again after a layout or animation has settled the button.
+    /// </summary>
+    public void CaptureRestingScale()
+    {
+        scaleMap.Clear();
+
+        RectTransform rectTrans = button.GetComponent<RectTransform>();
+        // The button itself also goes into scaleMap, so the later sub-scale loop rechecks it
+        // against its recorded scale.
+        scaleMap[button] = rectTrans.localScale;
+
+        // By default the button's own test uses this fixed unit scale rather than its recorded
+        // scale, so a button resting at 0.8 never passes; useInitialScale takes the recorded one.
+        if (useInitialScale)
+        {
+            originalScale = rectTrans.localScale;
+        }
+        else
+        {
+            originalScale = new Vector3(1.0f, 1.0f, 1.0f);
+        }
+
+        if(checkScales != null && checkScales.Length > 0)
+        {
+            foreach(var scaleObj in checkScales)
+            {
+                scaleMap[scaleObj] = scaleObj.transform.localScale;
+            }
+        }
+    }
+
     void Awake()
     {
         buttonEvent = this.GetComponent<Button>();
@@ -61,22 +103,7 @@
             origin_color = new Color(0, 0, 0, 1f);
         }
 
-        RectTransform rectTrans = button.GetComponent<RectTransform>();
-        // The button itself also goes into scaleMap, so the later sub-scale loop rechecks it
-        // against its Awake scale.
-        scaleMap[button] = rectTrans.localScale;
-
-        // The button's own test uses this fixed unit scale rather than its Awake scale, so a
-        // button resting at 0.8 never passes.
-        originalScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-        if(checkScales != null && checkScales.Length > 0)
-        {
-            foreach(var scaleObj in checkScales)
-            {
-                scaleMap[scaleObj] = scaleObj.transform.localScale;
-            }
-        }
+        CaptureRestingScale();
 
         if(onClickEvent == null)
         {
@@ -89,7 +116,7 @@
         // 这里定义你的判断条件，例如：
         Vector3 scale = button.GetComponent<RectTransform>().localScale;
         Debug.Log("this is test o="+ originalScale.ToString()+",c="+ scale.ToString());
-        // 原物体比例必须是 (1,1,1)
+        // 原物体比例必须是 originalScale：默认 (1,1,1)，useInitialScale 时为记录的比例
         if (scale.x != originalScale.x || scale.y != originalScale.y)
         {
             return false;
